Closing the bundled browser does not currently wait for its processes to exit, because killing a process is asynchronous. A caller that then deletes or relaunches the installation can still find the executable locked. Callers should be able to ask for a bounded wait, while the default stays as it is today.

`CerrarProcesosEn` goes through every process. For each one whose executable lies inside the folder, it calls `p.Kill(entireProcessTree: true)`, counts it and moves on. `Kill` only starts termination and returns straight away. So when the method returns, the counted processes may still be running and may still hold their executables and profile files open. The obvious next step after closing the private browser is to clear the folder or start the browser again, and that step can fail at random.

I am adding an optional `esperaMs` parameter with a default of 0. Current calls such as `CerrarProcesosEn(carpeta)` still compile and behave exactly as before: no wait, and the same count. I treat the value as a total budget for the whole call, not a per-process timeout. With a per-process timeout, ten processes in the folder could block the caller for ten times what was asked. A `Stopwatch` is started after the blank-folder check. Before waiting on each killed root, the code subtracts the elapsed time from the budget and waits only for what remains, and only if anything remains. `Stopwatch` comes from `System.Diagnostics`, which the file already imports.

`cerrados++` stays before the wait. A root that does not finish in time was still killed. Also, if `WaitForExit` throws, the existing bare `catch` swallows it, and it must not undo the count. A negative `esperaMs` fails the `> 0` check, so it means no wait. It never reaches `WaitForExit(-1)`, which would block forever. Only the root is waited on, not its children. That is acceptable because the whole tree was already told to die. A test should pin down that a default call returns the same count as before, and that a negative budget never blocks.

Take two roots inside the folder. With `esperaMs` at 0 the result is 2, returned immediately, as today. With `esperaMs` at 5000 the result is still 2. The first kill is followed by a wait of up to about 5000 ms minus the time already spent. The second root gets whatever budget is left, or no wait if the budget is used up.

@@ -37,11 +37,19 @@
     }
 
     /// <summary>Cierra los procesos cuyo ejecutable vive dentro de <paramref name="carpeta"/>. Devuelve cuántos.</summary>
-    public static int CerrarProcesosEn(string carpeta)
+    /// <param name="carpeta">Carpeta de la instalación propia.</param>
+    /// <param name="esperaMs">
+    /// Tope total, en milisegundos, para esperar a que los procesos cerrados terminen de salir. <c>Kill</c> es
+    /// asíncrono: sin espera, el ejecutable puede seguir bloqueado justo después (al borrar o relanzar la
+    /// instalación). Con 0 o negativo (por defecto) no se espera, como hasta ahora.
+    /// </param>
+    public static int CerrarProcesosEn(string carpeta, int esperaMs = 0)
     {
         var cerrados = 0;
         // A blank folder returns 0 before any process is enumerated.
         if (string.IsNullOrWhiteSpace(carpeta)) return 0;
+        // The wait budget is shared by the whole call, not granted again per process.
+        var reloj = Stopwatch.StartNew();
 
         foreach (var p in Process.GetProcesses())
         {
@@ -55,6 +63,13 @@
                     // not throw are counted.
                     p.Kill(entireProcessTree: true);
                     cerrados++;
+                    // Counted before waiting: a root that does not finish in time was still killed.
+                    // Only the root is awaited; its children were already told to die with it.
+                    if (esperaMs > 0)
+                    {
+                        var restante = esperaMs - (int)reloj.ElapsedMilliseconds;
+                        if (restante > 0) p.WaitForExit(restante);
+                    }
                 }
                 catch
                 {
